Closing the plot window and showing it again is not reliable. If the old window reports its closing late, the object forgets the new window, which stays on screen but can no longer be updated, hidden or closed. And if creating the window fails once in ShowWindow, or the current plotter name is null, reopening ends in a null reference error. A closed window should have no further effect: its closing must not touch a newer window, and its user events should no longer be forwarded. ShowWindow should always be able to reopen the last selected plotter, also after a failed attempt.

The object keeps exactly one reference, _window, and everything it does to the plot interface goes through it. So the question for every path that closes or creates a window is whether _window still points at the right one afterwards. I find two ways in which it does not, and both belong to the cycle of closing and reopening.

The first is Window_Closed. It takes the lock and sets _window to null without looking at sender, so it assumes that the window reporting its closing is always the current one. CloseWindow makes that assumption unsafe: it calls SafeClose, sets _window to null, and leaves both event handlers attached to the window it has just let go. If Closed is raised only after CloseWindow has returned, a newer window may already be in place by then.

Whether that happens depends on SafeClose, which probably marshals the call to the thread that owns the window. If it waits for the close, the event arrives while CloseWindow is still running, before a newer window can take its place. If it only posts the request, the order is open. This class should not depend on which of the two it is, and whether SafeClose waits still has to be checked before writing a test that relies on timing.

Take windows A and B. CloseWindow runs on A, then ShowWindow creates B and shows it. Now A raises Closed. With the present handler _window goes from B to null, although B is on screen. The next CloseWindow finds null and does nothing, and the next ShowWindow opens a third window beside B. With the new handler sender is A, _window is B, the two differ, and B stays the current window.

The program does follow this kind of cycle: the server code creates a PlotUI, hooks its events, calls ShowWindow, and later unhooks them and calls CloseWindow. A single pass is harmless, but an object that offers both ShowWindow and CloseWindow has to survive being used repeatedly.

SetPlotter already knows half of the answer, because it removes Window_UserEvent and Window_Closed from the old window before it calls CloseWindow. I want that in CloseWindow itself, so that every deliberate close behaves the same. I move the removal into DetachWindow, keep the cast to PlotWindow with its silent skip for anything else, and let SetPlotter simply call CloseWindow, which does nothing when there is no window.

Detaching alone is not quite enough. A Closed event can already be under way, with Window_Closed waiting for the lock while another thread is inside CloseWindow; removing the handler no longer stops that call. A window that is not a PlotWindow would not be detached at all. The comparison with sender covers both. Conversely, the comparison alone would protect _window but would still let a dismissed window pass its clicks on through Window_UserEvent, so I want the two together. The comparison does rely on Closed passing the window itself as sender, which is what WPF does for its own windows.

Detaching has one effect that a caller can notice: a user event raised by the window while or after CloseWindow runs is no longer forwarded. That is already so when the plotter is switched, and it is what I expect from a window that has been dismissed. When the user closes the window by hand, the handler still clears _window as it does today, since sender is then the current window.

The second problem is how ShowWindow recreates a missing window. It copies _lastPlotter, sets the field to null and calls SetPlotter, only to get past the check that returns early when the name is unchanged. That puts the one piece of information needed for reopening at risk. Suppose the name is "X1" and the window constructor throws. _lastPlotter stays null. On the next ShowWindow the copy is null, SetPlotter compares null with null and returns, and _window.SafeShow() fails with a NullReferenceException, and so does every later attempt until another plotter is selected. A null name gets there without any failure, because the switch accepts null and takes the default branch the first time round.

I could restore the name in a catch block, or pass a flag to SetPlotter to force the creation. Both keep a trick that exists only because choosing a plotter and building its window are one method. Splitting off CreateWindow is simpler: it holds the switch, attaches the handlers and returns the window. ShowWindow then assigns CreateWindow(_lastPlotter) and never touches the name. With "X1" and one failing constructor the name is still "X1", so the next call tries again; with null the default branch yields an MSeriesPlotWindow, which is shown. SetPlotter still records the name only after the window has been created.

In CloseWindow I clear _window before SafeClose rather than after it. Once the handlers are gone the object should not hold on to that window, and if SafeClose throws, the exception still reaches the caller through the existing catch while the next ShowWindow can build a fresh window. The price is that a failed close cannot be repeated on the same window. I accept that, because the alternative is a current window whose events nobody hears. The locking stays as it is, and I make no attempt to change what is called while the lock is held.

A test should pin down the cycle on an STA thread: show, close and show again, then let the first window's Closed arrive and check that CloseWindow still closes the second one. A second case raises a user event on a closed window and expects no UserEvent. A third selects a null plotter name, closes and shows again, and expects a visible window instead of an exception. Closing by hand followed by ShowWindow belongs there too, as does switching the plotter while the window is visible, which must still end with the new window shown.

@@ -23,7 +23,10 @@
 		{
 			lock (this)
 			{
-				_window = null;
+				// an old window may report its closing late, when a newer
+				// window has already taken its place
+				if (sender == _window)
+					_window = null;
 			}
 		}
 
@@ -37,11 +40,7 @@
 				lock (this)
 				{
 					if (_window == null)
-					{
-						var plotter = _lastPlotter;
-						_lastPlotter = null;
-						SetPlotter(plotter);
-					}
+						_window = CreateWindow(_lastPlotter);
 					_window.SafeShow();
 				}
 			}
@@ -72,15 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the stylized WPF interface. The closed window reports no more
+		/// events, <see cref="ShowWindow"/> opens a new one.
+		/// </summary>
 		public void CloseWindow()
 		{
 			try
 			{
 				lock (this)
 				{
-					if (_window != null)
-						_window.SafeClose();
-					_window = null;
+					var window = _window;
+					if (window != null)
+					{
+						// let go of the window before closing it, so that nothing
+						// it raises from now on can affect its successor
+						_window = null;
+						DetachWindow(window);
+						window.SafeClose();
+					}
 				}
 			}
 			catch (Exception e)
@@ -137,43 +146,53 @@
 			OnUserEvent(e.ID, e.Data);
 		}
 
+		/// <summary>
+		/// Stops listening to <paramref name="window"/>, so that it can no longer
+		/// report user events or its closing to this object.
+		/// </summary>
+		private void DetachWindow(IPlotWindow window)
+		{
+			var plotWindow = window as PlotWindow;
+			if (plotWindow == null)
+				return;
+			plotWindow.WpfUserEvent -= Window_UserEvent;
+			plotWindow.Closed -= Window_Closed;
+		}
+
 		#endregion events
 
 		private void SetPlotter(string plotter)
 		{
 			if (_lastPlotter == plotter)
 				return;
-			// remove old plotter control
+			// remove old plotter control, CloseWindow also stops listening to it
 			bool visible = _window != null && _window.IsVisible;
-			if (_window != null)
-			{
-				if (_window is PlotWindow)
-				{
-					var window = _window as PlotWindow;
-					window.WpfUserEvent -= Window_UserEvent;
-					window.Closed -= Window_Closed;
-				}
-				CloseWindow();
-			}
+			CloseWindow();
+			_window = CreateWindow(plotter);
+			_lastPlotter = plotter;
+			// reload plotter control
+			if (visible)
+				ShowWindow();
+		}
+
+		/// <summary>
+		/// Creates the window for <paramref name="plotter"/> and listens to its events.
+		/// </summary>
+		private IPlotWindow CreateWindow(string plotter)
+		{
 			switch (plotter)
 			{
 				case "Quaneren Advantage":
 					var ap = new AdvantagePlotWindow();
 					ap.WpfUserEvent += Window_UserEvent;
 					ap.Closed += Window_Closed;
-					_window = ap;
-					break;
+					return ap;
 				default:
 					var msp = new MSeriesPlotWindow();
 					msp.WpfUserEvent += Window_UserEvent;
 					msp.Closed += Window_Closed;
-					_window = msp;
-					break;
+					return msp;
 			}
-			_lastPlotter = plotter;
-			// reload plotter control
-			if (visible)
-				ShowWindow();
 		}
 	}
 }
